A definition's declared argument names and the arguments supplied when a dependency is built are compared only by number. A set with the right count but a wrong name gets past that check, and a count mismatch is reported without saying which argument is at fault. A definition that declares the same name twice is accepted, although no set of arguments can ever satisfy it.

Supplied names should have to match the declared ones, with an ArgumentException that says which are missing or unexpected. A repeated name should be refused when it is declared, even if the definition is never used.

BuildNew guards its input with one comparison, attributesArgs.Count against argumentsName.Count. The comment above it admits that the keys themselves are not checked. The Arguments property is therefore only half enforced: the number of entries must agree, but the names, which are what the dictionary is keyed by, may be anything.

Take a definition that declares source and target, and a dictionary with the keys source and destination. Today 2 equals 2, the guard lets it through, and the method goes on to build the dependency from a dictionary that has no target. Whatever goes wrong then probably shows up deeper, when a condition or action pattern looks up the absent name, and if nothing looks it up the mistake may never surface. With the new check the same call throws an ArgumentException reading "attributesArgs should be consistent with the Arguments property. Missing : target. Unexpected : destination."

The second gap is on the declaration side. AddArgumentName appends whatever it receives, so calling it twice with source leaves two entries in argumentsName. A dictionary holds a key only once, so the best a caller can offer is one source entry, and BuildNew then compares 1 with 2 and throws. The message blames attributesArgs, yet the arguments are fine and the definition is wrong. If the caller fills its dictionary with Add, it probably fails on the repeated key even before reaching BuildNew.

I want the duplicate refused in AddArgumentName, because that is where the mistake is made and where the pattern's id and the offending name are both at hand. The second call with source throws an ArgumentException naming the argument and the definition. Dropping the repeat silently is the other option, but Arguments is documented as ordered, and a caller that goes through it by position would then see later arguments shift without any warning.

This has one consequence worth stating plainly. A definition with a repeated name that nothing refers to loads today, because BuildNew is never called for it. Afterwards it fails while the definition is being parsed, since the parser calls AddArgumentName there. I accept that: such a definition cannot produce a dependency for anyone, and an early failure beats one that waits for the first reference. How the parser reports an exception raised at that point still has to be checked.

For the name check I collect the declared names that the dictionary lacks and the supplied keys that are not declared, then decide. Stopping at the first bad name would be shorter, but a misspelt argument always produces a pair, one missing and one unexpected, and seeing both together is what makes the typo obvious. I put this in a private CheckArgumentsNames so that BuildNew still opens with a single precondition and then gets on with building.

The accepting condition is that the counts agree and nothing is missing. With distinct declared names and an ordinary dictionary, that already means the key sets are equal, so the unexpected list serves only the message. I do not make it part of the decision because a dictionary built with a case-insensitive comparer could hold Source for a declared source. ContainsKey finds it, so lookups through that dictionary work, and such a call gets through the count check today. Refusing it would be a new restriction with no benefit.

Count mismatches keep throwing the same exception type, and the message still begins with the existing sentence, so anyone reading it recognises it. What changes is the tail. With source and target declared and only source supplied, the present text stops at the general sentence; the new one adds "Missing : target." With an extra key and nothing missing, only the unexpected part is added. A definition without arguments and an empty dictionary still pass, since both counts are 0 and both loops do nothing.

Well-behaved callers should notice nothing. The parser reads Arguments from the pattern and hands its arguments to BuildNew, and the header comment says the dictionary is keyed by those names, so its keys are the declared ones. The lookups cost one pass over each side, and argument lists are probably a handful of entries, so a linear Contains on the list is enough and a separate set would be one more thing to keep in step with the order.

Three comments need to follow the behaviour. The remark in BuildNew that only the number of entries is compared becomes false and goes away, replaced by a summary that states the requirement on the keys. The header and the summary on Arguments should say that a name is declared only once, because anyone adding names needs to know that. Arguments still returns the list itself, so code that adds to it directly could bypass the refusal; I see no reason to change the property's type for that here.

Tests should pin down the source and destination case with both names in the message, a missing argument and an extra one each on their own, and a matching set supplied in a different order from the declaration, which must pass the check. For declarations, a second AddArgumentName with the same name must throw and leave Arguments with its single entry, while names differing only in case, such as source and Source, remain two separate arguments because the list comparison is exact.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed Definition (its name, a condition pattern, action patterns and the ordered
  * argument names) and turns it into a runtime Dependency for a given set of argument attributes.
- * Parser.ParseDefinition creates it and adds argument names in declaration order;
+ * Parser.ParseDefinition creates it and adds argument names in declaration order (a name can
+ * be declared only once);
  * ParseDependencyRef later fills a dictionary keyed by those names and calls BuildNew once per
  * AppRef, so one pattern can yield many dependencies.
  */
@@ -30,13 +31,23 @@
             this.argumentsName = new List<string>();
         }
 
+        /// <summary>
+        /// Declares the next argument. The arguments are later given in a dictionary keyed by
+        /// name, so a name declared twice could never be satisfied and is refused.
+        /// </summary>
         public void AddArgumentName(string name)
         {
+            if (argumentsName.Contains(name))
+            {
+                throw new ArgumentException("The argument \"" + name
+                    + "\" is declared more than once in the definition \"" + id + "\".");
+            }
+
             this.argumentsName.Add(name);
         }
 
         /// <summary>
-        /// Order is important !
+        /// Order is important ! AddArgumentName never adds the same name twice.
         /// </summary>
         public IList<string> Arguments 
         {
@@ -51,14 +62,13 @@
             get { return id; }
         }
 
+        /// <summary>
+        /// Builds a dependency. The keys of attributesArgs must be the names given by the
+        /// Arguments property, otherwise an ArgumentException tells which ones differ.
+        /// </summary>
         public Dependency BuildNew(Dictionary<string, IAttribute> attributesArgs, string groupName) 
         {
-            // Only the number of entries is compared with the declared argument names; the keys
-            // themselves are not checked here.
-            if (attributesArgs.Count != argumentsName.Count)
-            {
-                throw new ArgumentException("attributesArgs should be consistent with the Arguments property.");
-            }
+            CheckArgumentsNames(attributesArgs);
 
             Condition builtCondition;
             List<Runtime.Action> builtActions = new List<Runtime.Action>();
@@ -94,5 +104,46 @@
 
             return result;
         }
+
+        private void CheckArgumentsNames(Dictionary<string, IAttribute> attributesArgs)
+        {
+            List<string> missingNames = new List<string>();
+            List<string> unexpectedNames = new List<string>();
+
+            foreach (string name in argumentsName)
+            {
+                if (!attributesArgs.ContainsKey(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            foreach (string name in attributesArgs.Keys)
+            {
+                if (!argumentsName.Contains(name))
+                {
+                    unexpectedNames.Add(name);
+                }
+            }
+
+            // The unexpected names only serve the message: the lookup rules are those of the
+            // dictionary, which may have its own comparer.
+            if (attributesArgs.Count == argumentsName.Count && missingNames.Count == 0)
+            {
+                return;
+            }
+
+            string message = "attributesArgs should be consistent with the Arguments property.";
+            if (missingNames.Count > 0)
+            {
+                message += " Missing : " + string.Join(", ", missingNames.ToArray()) + ".";
+            }
+            if (unexpectedNames.Count > 0)
+            {
+                message += " Unexpected : " + string.Join(", ", unexpectedNames.ToArray()) + ".";
+            }
+
+            throw new ArgumentException(message);
+        }
     }
 }
